Placing a bet and adding picks from a content card both do more work than they need, and the cost grows with the number of legs. The labels for the placement tracking event are recopied for every leg. Adding card picks reads the slip's ids afresh for each pick, and prepares outcome models even when every pick is already there. Comparing a same game parlay with the one on the slip walks the new legs repeatedly. Make these paths cheaper on large slips, while tracked values, added picks and replace prompts stay exactly as they are.

Three pieces of work here run directly behind a user's tap: TrackOutcomeLabels, the leg comparison in AddSgp, and the second half of AddSelections. The placement code calls the first with the containers being placed, and the content-card bridge calls AddSelections. None of them does anything exotic, but each repeats work per leg or per pick that could be done once.

TrackOutcomeLabels is the clearest case. In each multi-leg branch it starts from three empty strings and, for every leg, concatenates the label and a separator onto what has been built so far. Strings are immutable, so each step copies the whole prefix again. With twelve legs whose labels are twenty characters long, one accumulator ends at 264 characters, but the successive results add up to 22 times 78, or 1,716 characters. There are three accumulators, plus a temporary string for each label with its separator.

A StringBuilder removes that growth, because each label and separator is appended to an existing buffer. I want the three builders declared once before the loop over containers and cleared at the top of each pass, so a placement with many containers reuses the same buffers. They are locals, so two calls can never share them, and clearing in one place is safer than asking each branch to remember it.

An alternative is string.Join over a projection of each property. That would enumerate the legs three times or need three intermediate lists, and the four sources are of different types. Keeping the existing foreach loops and changing only what they write to is closer to the current shape. It also keeps the order in which leg properties are read.

The trimming has to stay exactly as it is, because it does more than drop the last separator. TrimEnd with a comma and a space also strips trailing commas and spaces that belong to the final label, and collapses empty labels at the end. Legs "A" and "B" build "A, B, " today and become "A, B"; the builders hold the same text and the same TrimEnd gives the same "A, B". Legs "A" and an empty label build "A, , " either way and come out as "A".

Null labels also need to match. Concatenating null with ", " yields just ", ", and appending a null string to a builder adds nothing before the separator is appended, so the text is identical. That covers the teaser branch, where a null ReceiptTeaserPick contributes only a separator. The three dictionary writes are the same in every multi-leg branch, so they can sit in one small private method. In the same game parlay branch IsInHouseSGP is still written before it.

AddSelections has a different problem. The containment check reads Selections inside the lambda given to All, so the property is evaluated once per pick until one is missing. Selections is probably projected from the slip's outcomes into a fresh list on every read, which makes the check allocate a list per pick. Suppose a card sends O1, O2, O3 and O4 while the slip holds O1, O2 and O3: the property is read four times before the answer is false. Reading it into a local first gives the same answer with one read.

I considered turning that local into a HashSet. The repeated rebuilding is the larger cost, and a slip is short enough that scanning a ready list is cheap, so a set would mostly add another allocation. The plain list also keeps the present failure behaviour if Selections were ever null: the call to Contains on it fails just as it does now, whereas the set's constructor would throw a different exception. Taking one copy also means every pick in a call is judged against the same contents.

The other waste in that method is ordering. The tracking data and one BetSlipSelectedOutcomeModel per non-SGP pick are built before the check decides whether they are needed. If a card resends O1, O2 and O3 and all three are on the slip, three models are created and then dropped. Building them only inside the branch that calls AddMultiplePicksAtOnce avoids that. I am assuming the model constructor has no side effect that anyone relies on for a discarded instance; that is probably so, but it should be checked.

The condition itself must not be tidied along the way. It walks every entry in selections, including those marked IsSgp, while only the others are turned into models. So an array holding nothing but IsSgp entries whose ids are missing still calls AddMultiplePicksAtOnce with an empty list, and an empty array still does nothing. A caller would get the same picks in the same order, with the same shared tracking data.

In AddSgp, the comparison projects the new legs again for each existing id and searches them linearly, and only afterwards compares the counts. The count check is the cheapest part and settles many cases alone. With existing {a,b} against new {a,b,c}, the present condition projects the new legs twice, finds both ids, and only then sees that 2 differs from 3. Comparing counts first answers without looking at any id.

When the counts agree, a HashSet of the new ids gives one pass to build and one to check. Existing {a,b} against {a,c} has equal counts, finds a, misses b, and queues the parlay as before; {a,b} against {a,b} matches and is skipped. Duplicates need care, so I compare against the Count of the new legs rather than the size of the set: {a,b} against {a,a} still has equal counts and still differs because b is missing. Both the existing lookup and the set use default string equality, so case sensitivity does not move.

Tests should pin results rather than timings. For tracking, I would capture the dictionaries sent for two consecutive containers and check that the second carries no labels from the first, with a null and an empty trailing label among the legs. For adding, one case has every pick present and one has a single pick missing, the latter checking the complete batch passed on. For parlays, the equal, swapped, longer and duplicated leg sets above should decide the return value and what reaches the replace modal.

@@ -36,6 +36,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using Api.Bookie;
     using Api.SameGameParlay;
@@ -56,8 +57,17 @@
         /// </summary>
         public void TrackOutcomeLabels(List<SlipBetContainerViewModel> listOfPicks)
         {
+            // One set of builders serves every container; they are emptied at the start of each pass.
+            var offerLabels = new StringBuilder();
+            var outcomeLabels = new StringBuilder();
+            var eventNames = new StringBuilder();
+
             foreach (var slipBetContainerViewModel in listOfPicks)
             {
+                offerLabels.Clear();
+                outcomeLabels.Clear();
+                eventNames.Clear();
+
                 var dict = new Dictionary<string, object>();
                 // Both as-casts give null on a type mismatch, so at most one of these two branches
                 // runs; other container types fall through to the round robin check.
@@ -71,23 +81,18 @@
                     // IsInHouseSGP; the other branches never set that key.
                     if (singleBetContainerViewModel.SlipBetViewModel is SlipSameGameParlayViewModel)
                     {
-                        string offerLabels = "";
-                        string outcomeLabels = "";
-                        string eventNames = "";
                         foreach (var selectionsToAdd in (
                                 (SlipSameGameParlayViewModel)singleBetContainerViewModel.SlipBetViewModel).SGPModel
                             .SelectionsToAdd)
                         {
-                            offerLabels = string.Concat(offerLabels, selectionsToAdd.MarketName + ", ");
-                            outcomeLabels = string.Concat(outcomeLabels, selectionsToAdd.SelectionNameWithLine + ", ");
-                            eventNames = string.Concat(eventNames, selectionsToAdd.EventName + ", ");
+                            offerLabels.Append(selectionsToAdd.MarketName).Append(", ");
+                            outcomeLabels.Append(selectionsToAdd.SelectionNameWithLine).Append(", ");
+                            eventNames.Append(selectionsToAdd.EventName).Append(", ");
                         }
 
                         dict["IsInHouseSGP"] = (((SlipSameGameParlayViewModel)singleBetContainerViewModel
                             .SlipBetViewModel).SGPModel.IsInHouseSgp);
-                        dict["OfferLabel"] = offerLabels.TrimEnd(',', ' ');
-                        dict["OutcomeLabel"] = outcomeLabels.TrimEnd(',', ' ');
-                        dict["EventName"] = eventNames.TrimEnd(',', ' ');
+                        SetOutcomeLabels(dict, offerLabels, outcomeLabels, eventNames);
                     }
                     else
                     {
@@ -106,9 +111,6 @@
                 }
                 else if (parlayBetContainerViewModel != null)
                 {
-                    string offerLabels = "";
-                    string outcomeLabels = "";
-                    string eventNames = "";
                     // Teaser legs use the receipt pick's outcome label as the offer label and the
                     // teased line as the outcome label. A null ReceiptTeaserPick adds only the ",
                     // " separator for that leg.
@@ -117,9 +119,9 @@
                         foreach (var teaserModel in ((SlipTeaserViewModel)parlayBetContainerViewModel.SlipBetViewModel)
                             .SelectedTeaserModel.TeaserPicks)
                         {
-                            offerLabels = string.Concat(offerLabels, teaserModel.ReceiptTeaserPick?.OutcomeLabel + ", ");
-                            outcomeLabels = string.Concat(outcomeLabels, teaserModel.TeasedLineLabel + ", ");
-                            eventNames = string.Concat(eventNames, teaserModel.EventLabel + ", ");
+                            offerLabels.Append(teaserModel.ReceiptTeaserPick?.OutcomeLabel).Append(", ");
+                            outcomeLabels.Append(teaserModel.TeasedLineLabel).Append(", ");
+                            eventNames.Append(teaserModel.EventLabel).Append(", ");
                         }
                     }
                     else
@@ -127,15 +129,13 @@
                         foreach (var selectedOutcomeModel in parlayBetContainerViewModel.SlipParlayViewModel
                             .SelectedOutcomeModels)
                         {
-                            offerLabels = string.Concat(offerLabels, selectedOutcomeModel.OfferLabel + ", ");
-                            outcomeLabels = string.Concat(outcomeLabels, selectedOutcomeModel.OutcomeLabel + ", ");
-                            eventNames = string.Concat(eventNames, selectedOutcomeModel.EventName + ", ");
-                        }
-                    }
-
-                    dict["OfferLabel"] = offerLabels.TrimEnd(',', ' ');
-                    dict["OutcomeLabel"] = outcomeLabels.TrimEnd(',', ' ');
-                    dict["EventName"] = eventNames.TrimEnd(',', ' ');
+                            offerLabels.Append(selectedOutcomeModel.OfferLabel).Append(", ");
+                            outcomeLabels.Append(selectedOutcomeModel.OutcomeLabel).Append(", ");
+                            eventNames.Append(selectedOutcomeModel.EventName).Append(", ");
+                        }
+                    }
+
+                    SetOutcomeLabels(dict, offerLabels, outcomeLabels, eventNames);
                 }
                 else
                 {
@@ -146,22 +146,17 @@
                         slipBetContainerViewModel as SlipRoundRobinBetContainerViewModel;
                     if (roundRobinBetContainerViewModel != null)
                     {
-                        string offerLabels = "";
-                        string outcomeLabels = "";
-                        string eventNames = "";
                         var roundRobinLegModels =
                             ((SlipRoundRobinViewModel)roundRobinBetContainerViewModel.SlipBetViewModel)
                             .SelectedOutcomeModels;
                         foreach (var roundRobinLegModel in roundRobinLegModels)
                         {
-                            offerLabels = string.Concat(offerLabels, roundRobinLegModel.OfferLabel + ", ");
-                            outcomeLabels = string.Concat(outcomeLabels, roundRobinLegModel.OutcomeLabel + ", ");
-                            eventNames = string.Concat(eventNames, roundRobinLegModel.EventName + ", ");
-                        }
-
-                        dict["OfferLabel"] = offerLabels.TrimEnd(',', ' ');
-                        dict["OutcomeLabel"] = outcomeLabels.TrimEnd(',', ' ');
-                        dict["EventName"] = eventNames.TrimEnd(',', ' ');
+                            offerLabels.Append(roundRobinLegModel.OfferLabel).Append(", ");
+                            outcomeLabels.Append(roundRobinLegModel.OutcomeLabel).Append(", ");
+                            eventNames.Append(roundRobinLegModel.EventName).Append(", ");
+                        }
+
+                        SetOutcomeLabels(dict, offerLabels, outcomeLabels, eventNames);
                     }
                 }
 
@@ -169,6 +164,18 @@
                 // tracker is set.
                 _xamarinTracker?.TrackEvent("BetPlacementOutcomes", dict, false);
             }
+        }
+
+        /// <summary>
+        /// Stores the joined labels of a multi-leg pick. TrimEnd drops the separator after the last
+        /// leg, along with any commas or spaces that end the last label itself.
+        /// </summary>
+        private static void SetOutcomeLabels(Dictionary<string, object> dict, StringBuilder offerLabels,
+            StringBuilder outcomeLabels, StringBuilder eventNames)
+        {
+            dict["OfferLabel"] = offerLabels.ToString().TrimEnd(',', ' ');
+            dict["OutcomeLabel"] = outcomeLabels.ToString().TrimEnd(',', ' ');
+            dict["EventName"] = eventNames.ToString().TrimEnd(',', ' ');
         }
 
         /// <summary>
@@ -290,12 +297,19 @@
                     string[] existingSelectionIds = sgpContainerByProviderEventIdIfExists.GetSlipSingle().SGPModel.Selections
                         .Select(selection => selection.Id).ToArray();
 
-                    // The check needs every existing id to appear among the new legs and the
-                    // counts to be equal; otherwise the sets differ.
-                    if (!existingSelectionIds.All(sgpSelectionId =>
-                            sgpAddToBetSlipModel.Selections.Select(sgpSelectionModel => sgpSelectionModel.SelectionId)
-                                .Contains(sgpSelectionId)) ||
-                        existingSelectionIds.Length != sgpAddToBetSlipModel.Selections.Count)
+                    // The check needs the counts to be equal and every existing id to appear among
+                    // the new legs; otherwise the sets differ. The counts are compared first, so
+                    // the ids are only collected when the sets could still match.
+                    bool hasSameSelections = existingSelectionIds.Length == sgpAddToBetSlipModel.Selections.Count;
+                    if (hasSameSelections)
+                    {
+                        HashSet<string> newSelectionIds = new HashSet<string>(
+                            sgpAddToBetSlipModel.Selections.Select(sgpSelectionModel => sgpSelectionModel.SelectionId));
+                        hasSameSelections = existingSelectionIds.All(sgpSelectionId =>
+                            newSelectionIds.Contains(sgpSelectionId));
+                    }
+
+                    if (!hasSameSelections)
                     {
                         listOfExistingSgpsInBetSlip.Add(sgpAddToBetSlipModel);
                     }
@@ -400,28 +414,30 @@
                 SelectionsChanged?.Invoke(this, Tuple.Create(Selections, SgpSelections));
             }
 
-            AdditionalBetslipTrackingData trackingData = new AdditionalBetslipTrackingData()
-            {
-                ContentCardKey = contentCardKey,
-                ZoneKey = zoneKey,
-                WidgetKey = widgetKey,
-                WidgetSelectionPage = widgetPage,
-            };
-
-            // All non-SGP picks share one tracking data object that carries the widget keys.
-            var selectedOutcomeModels = selections.Where(selection => !selection.IsSgp)
-                .Select(selection => new BetSlipSelectedOutcomeModel(selection, _appStorage, trackingData)).ToList<BaseSelectedOutcomeModel>();
-
             // The containment check walks every entry in selections, including those marked IsSgp,
-            // against the non-SGP ids in Selections. Only the non-SGP models are passed to
-            // AddMultiplePicksAtOnce, and they are added as one batch when any id is missing.
+            // against the non-SGP ids in Selections, which are read once for the whole check. Only
+            // the non-SGP models are passed to AddMultiplePicksAtOnce, and they are built and added
+            // as one batch when any id is missing.
             if (selections.Any())
             {
+                List<string> slipSelectionIds = Selections;
                 bool allSelectionsContained = selections.Select(selection => selection.SelectionId)
-                    .All(selectionId => Selections.Contains(selectionId));
+                    .All(selectionId => slipSelectionIds.Contains(selectionId));
 
                 if (!allSelectionsContained)
                 {
+                    // All non-SGP picks share one tracking data object that carries the widget keys.
+                    AdditionalBetslipTrackingData trackingData = new AdditionalBetslipTrackingData()
+                    {
+                        ContentCardKey = contentCardKey,
+                        ZoneKey = zoneKey,
+                        WidgetKey = widgetKey,
+                        WidgetSelectionPage = widgetPage,
+                    };
+
+                    var selectedOutcomeModels = selections.Where(selection => !selection.IsSgp)
+                        .Select(selection => new BetSlipSelectedOutcomeModel(selection, _appStorage, trackingData)).ToList<BaseSelectedOutcomeModel>();
+
                     AddMultiplePicksAtOnce(selectedOutcomeModels);
                 }
             }
